The global settings hold proxy values (on/off, address, port, credentials), but only as loose fields, so any code that opens a connection has to assemble a proxy itself and decide what a blank port means. Let the settings hand out a ready-to-use proxy: nothing when the proxy is off, and a clear error when it is on without an address. The saved file must not change.

The settings object carries six proxy values: EnableProxy, ProxyAddress, ProxyPort, EnableProxyCredentials, ProxyUsername and ProxyPassword. They are plain auto-properties, and nothing on them says how they belong together. A consumer has to know that the credentials only count when their own switch is on, and that ProxyPort can be 0. That last case is an ordinary one, because the settings dialog stores 0 when the port box is blank. The object that owns the values is the right place to settle those rules once.

I add a method, CreateProxy, that returns an IWebProxy. It has to be a method and not a read-only property: Save serializes the whole object, so a public property would put a proxy object into the settings file. A method leaves the stored JSON exactly as it is. When EnableProxy is false it returns null, so the caller can leave its request alone, even if an address is still filled in from earlier.

The obvious shortcut is the WebProxy constructor that takes a host and a port, but it puts http:// in front of the host and always appends the port. An address typed as http://proxy would then become a malformed URI, and a blank port would give port 0. So I normalise the address first: trim it, prefix http:// only if no scheme is present, and pass it to UriBuilder. The port is overridden only when ProxyPort is above 0. With ProxyAddress "proxy" and ProxyPort 8080, today's object yields just that string and that number; the new method yields a proxy at http://proxy:8080/. With "http://proxy:3128" and ProxyPort 0, it keeps 3128. With "proxy" and 0, it ends up on the http default, port 80.

The awkward case is EnableProxy being true with an empty address. Returning null there would look the same as "proxy off", and the program would quietly connect directly although the administrator asked for a proxy. I throw an InvalidOperationException that names the missing setting instead. A port above 65535 is refused by UriBuilder itself, so I add no check of my own. Credentials are attached only when EnableProxyCredentials is true; a leftover user name with the switch off is not sent.

Existing callers that read or assign the individual properties are unaffected, since names, types and defaults stay. Since the method gives the address and the zero port a definite meaning, I also document both on the properties. Code elsewhere that builds its own proxy can probably move over later, but that still has to be checked and is not needed here. Tests should pin down null when the switch is off, the three address and port combinations above, the exception for a blank address, credentials present only with their switch on, and serialized output that has no new entry.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using LANDAVEL.Client.EntityModel;
 using Newtonsoft.Json;
 
@@ -17,7 +18,9 @@
     public class GlobalConfigInfo
     {
         public bool EnableProxy { get; set; }
+        /// <summary>Host name or full URI of the proxy; http is assumed when no scheme is given.</summary>
         public string ProxyAddress { get; set; }
+        /// <summary>Port of the proxy; 0 means that the port follows from ProxyAddress.</summary>
         public int ProxyPort { get; set; }
         public bool EnableProxyCredentials { get; set; }
         public string ProxyUsername { get; set; }
@@ -59,6 +62,36 @@
             // since nothing here creates it.
             File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
+
+        /// <summary>
+        /// Builds the proxy described by the settings, or returns null when EnableProxy is off.
+        /// </summary>
+        // A method and not a property, because Save would write a public property to the file.
+        public IWebProxy CreateProxy()
+        {
+            if (!EnableProxy)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(ProxyAddress))
+            {
+                throw new InvalidOperationException("The proxy is enabled, but ProxyAddress is empty.");
+            }
+
+            string address = ProxyAddress.Trim();
+            UriBuilder uri = new UriBuilder(address.Contains("://") ? address : "http://" + address);
+            if (ProxyPort > 0)
+            {
+                uri.Port = ProxyPort;
+            }
+
+            WebProxy proxy = new WebProxy(uri.Uri);
+            if (EnableProxyCredentials)
+            {
+                proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword);
+            }
+            return proxy;
+        }
     }
 
     public class AuthorColor
